The cross-promotion tests judge what the game reports only over the whole run, so they cannot say which start or action sent a report. An install reported on the second start instead of the first would pass. Once-per-show click reporting is tried on a single show only, and closing the panel is never checked for stray reports. Make these tests tie impressions, clicks and installs to the start or action that caused them, cover a second show and a fresh data folder, and keep every existing check, so that misplaced or repeated reports fail.

The helpers at the bottom of the class decide what these tests can see. Reports sleeps 200 milliseconds, fetches everything the server has recorded, and keeps the entries for one path. Shown builds on that, keeps interactions of type 0 and returns their bundle IDs. Both always answer for the whole life of the server, which xUnit creates anew for each test. Neither can answer for one start out of several.

That is harmless when a test starts the game once, and a real gap when it starts it twice. The install test starts the game on one folder, waits, starts it again, waits, and only then asks for the reports. It asserts exactly one install with the right device identifier and two impressions. Both are totals. If the first start sent two impressions and the second none, the total would still be two. If the install went out only on the second start, Single would still succeed.

The click test has a different hole. Its name promises that clicks are reported once per show, but it starts the game once. An implementation that reported a click once per data folder, and never again, would pass. To test the promise I need a second show on the same folder and a way to see that it brings a click report of its own. With totals I could expect two, but two reports from the first show and none from the second would look the same.

So the missing thing is a window over the reports. The server's record appears to be append-only, and the present tests support that: the install test reads it twice in a row and expects content both times, so reading does not clear it. Shown also already relies on arrival order. I can therefore count the records before something happens, let it happen, and skip that many afterwards. What remains was received in between.

I want that window to take an Action rather than just a folder, because not everything worth isolating is a start. The two clicks and the press on the close button happen in the middle of a show and deserve their own windows. Play.Log already takes a lambda in these tests, so the shape is familiar here. On top of it, a small helper covers the common case of starting on a folder and waiting a number of seconds, which the install, click and close tests all need.

The alternative of a new TestServer per start does not work well. The server address is written into the game config when the data folder is made, so a second start on the same folder must talk to the same server. Clearing the server's record between starts would need support in the server, which is outside this class. Counting and skipping needs nothing new from anyone else.

With windows in place, the filters should work on a given set of reports instead of fetching for themselves. Reports returns everything in arrival order, and impressions, clicks and installs are picked from whatever array they are handed. The single-start tests for the installed item and for rotation lengths pass the full record and so check exactly what they check today. A common helper selects the bundle by interaction type, 0 for an impression and 1 for a click, so that the path and the field names stand in one place.

Timing needs some thought, because a post that arrives late would be credited to the next window. The pause inside Reports runs both when the window opens and when it closes, so the last posts of a start get their moment before the count is taken. This is the same allowance the present tests rely on. If a machine were slow enough to miss it, the existing assertions would suffer as well. I keep the waits of 6 and 8 seconds where each test has them.

Take the install test with a wrong game that stays silent on the first start and sends the install on the second. At present the record holds one install, Single returns it, the identifier matches, and the test passes provided there are two impressions. With a window per start, the first window contains no install and Single fails at once. For a correct game, the first window holds one install and the impression of com.example.game1, and the second holds no install and one impression.

For the click test, suppose the game remembers across starts that a click was already reported. At present there is one show, two clicks open the store twice, one report of type 1 arrives, and the test is green. With two shows, the first click window gives com.example.game1 and passes, but the second comes back empty where com.example.game2 is expected. The count of opened links stays at two per show, using the same splitting trick, now with the bundle of the item on screen.

I move the click test from the loop type with 2 items to loop3 with 4, because the close test already fixes the order of that rotation: game1, then game2, on successive starts. I also compare the bundle named in the click report. Impressions on the same path carry it under the same fields, so clicks probably do too, though that is the one field the present tests do not read for a click, and it has to be confirmed when they run.

The close test asserts that the panel is gone after the button is pressed, but not that it was there before. I check its presence first, so that the later null means something. The order game1, game2, game3, game1 stays the expectation, now checked start by start, which is stricter than one list at the end and names the start that goes wrong. The press on the close button gets its own window, which must hold neither an impression nor a click. I do not demand an empty window outright, because the game may legitimately post something else at that point.

The cached image test gains one expectation: the second start must produce an impression like any other. I assert only that there is exactly one, not which item it names, since that test is about the cache. The log has to be captured inside the window and examined afterwards, because the start whose log matters is also the start whose reports matter. The comment about the first frame stays with the call it explains.

One more case becomes easy to state. Both the reported install and the place in the rotation should belong to the data folder, so two starts on two new folders should each report an install and each show com.example.game1. The install test already depends on something like this, since it expects an install from a fresh folder whatever ran before it. Spelling it out guards against the state leaking into something that outlives the folder. Finally, the description at the top of the file says that Reports reads by path and that Shown returns the impressions, so it has to describe the windows and the filters instead.

@@ -2,9 +2,10 @@
  * Checks the cross-promotion panel against a local TestServer, and the analytics counters kept in
  * PlayerPrefs. Player builds a fresh data folder whose game config points crossSettingLink at the
  * server; the query picks the rotation type and the number of promoted items. The server records
- * what the game posts. Reports reads those records back by path, and Shown keeps only the
- * impressions and returns their bundle IDs in order. Tests start the host, wait for the panel's
- * downloads, then assert on scene objects, cached files and the reports.
+ * what the game posts. Reports reads all those records back, and During keeps only the ones that
+ * came in while a given action ran, so a test can tell one start or click from another. Shown,
+ * Clicked and Installs pick one kind out of such records. Tests start the host, wait for the
+ * panel's downloads, then assert on scene objects, cached files and the reports.
  */
 using System;
 using System.IO;
@@ -43,7 +44,7 @@
             Assert.NotNull(Runner.Find("VideoImage").GetComponent<RawImage>().texture);
             // Exactly one cached image for game2 is expected in the cache folder.
             Assert.Single(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "AmaCross"), "game2_*.jpg"));
-            Assert.Equal(new[] { "com.example.game2" }, Shown());
+            Assert.Equal(new[] { "com.example.game2" }, Shown(Reports()));
         }
 
         [Fact]
@@ -61,44 +62,54 @@
         public void ImpressionAndInstallAreReportedOnce()
         {
             var dir = Player("loop", 2);
-            Play.Start(dir);
-            Play.Do("wait 8");
+            var first = Visit(dir, 8);
+            Assert.Equal(SystemInfo.deviceUniqueIdentifier, Installs(first).Single());
+            Assert.Equal(new[] { "com.example.game1" }, Shown(first));
             // The second start on the same folder gives a second impression, but the install must
             // not be reported again.
-            Play.Start(dir);
-            Play.Do("wait 8");
-            var installs = Reports("addInstalled");
-            Assert.Equal(SystemInfo.deviceUniqueIdentifier, (string)installs.Single()["body"]["adsID"]);
-            Assert.Equal(2, Shown().Length);
+            var second = Visit(dir, 8);
+            Assert.Empty(Installs(second));
+            Assert.Single(Shown(second));
         }
 
         [Fact]
         public void ClickOpensLinkEachTimeAndReportsOncePerShow()
         {
-            Play.Start(Player("loop", 2));
-            Play.Do("wait 6");
-            var log = Play.Log(() => Play.Do("call ImageCross onClick", "call ImageCross onClick"));
-            // Splitting on the URL gives one more piece than it has occurrences: two opens split
-            // into three pieces, so 3 - 1 = 2.
-            Assert.Equal(2, log.Split("OpenURL: https://store.example/apps/com.example.game1").Length - 1);
-            // An interaction of type 1 is a click, and two clicks within one show report it only
-            // once.
-            Assert.Single(Reports("addInteraction"), r => (int)r["body"]["interact"]["type"] == 1);
+            var dir = Player("loop3", 4);
+            // Two starts on one folder make two shows, each of the next item.
+            foreach (var bundle in new[] { "com.example.game1", "com.example.game2" })
+            {
+                var show = Visit(dir, 6);
+                Assert.Equal(new[] { bundle }, Shown(show));
+                Assert.Empty(Clicked(show));
+                var log = "";
+                var clicks = During(() => log = Play.Log(() => Play.Do("call ImageCross onClick", "call ImageCross onClick")));
+                // Splitting on the URL gives one more piece than it has occurrences: two opens
+                // split into three pieces, so 3 - 1 = 2.
+                Assert.Equal(2, log.Split("OpenURL: https://store.example/apps/" + bundle).Length - 1);
+                // Two clicks within one show are reported only once, and are no new impression.
+                Assert.Equal(new[] { bundle }, Clicked(clicks));
+                Assert.Empty(Shown(clicks));
+            }
         }
 
         [Fact]
         public void CloseHidesPanelAndNextStartShowsNextItemOfLoop3()
         {
             var dir = Player("loop3", 4);
-            for (int i = 0; i < 4; i++)
-            {
-                Play.Start(dir);
-                Play.Do("wait 6", "call btnCrossClose onClick");
-                Assert.Null(Runner.Find("PanelCR"));
-            }
             // With loop3, the index moves on at each start and wraps after 3 items, so the fourth
             // start shows game1 again and game4 never appears.
-            Assert.Equal(new[] { "com.example.game1", "com.example.game2", "com.example.game3", "com.example.game1" }, Shown());
+            foreach (var bundle in new[] { "com.example.game1", "com.example.game2", "com.example.game3", "com.example.game1" })
+            {
+                var show = Visit(dir, 6);
+                Assert.NotNull(Runner.Find("PanelCR"));
+                Assert.Equal(new[] { bundle }, Shown(show));
+                var close = During(() => Play.Do("call btnCrossClose onClick"));
+                Assert.Null(Runner.Find("PanelCR"));
+                // Closing is neither a click nor a new show.
+                Assert.Empty(Clicked(close));
+                Assert.Empty(Shown(close));
+            }
         }
 
         /// <summary>
@@ -118,7 +129,7 @@
             Runner.Start(Player(type, items));
             PlayerPrefs.SetInt("Ama_CR_Index", index);
             Play.Do("wait 8");
-            Assert.Equal(new[] { shown }, Shown());
+            Assert.Equal(new[] { shown }, Shown(Reports()));
         }
 
         [Fact]
@@ -127,10 +138,30 @@
             var dir = Player("loop", 2);
             Play.Start(dir);
             Play.Do("wait 6");
-            // The cached image may be taken within the start's first frame
-            Assert.Contains("Use Cache Image CR", Play.Log(() => Play.Start(dir)));
-            Play.Do("wait 6");
+            var log = "";
+            var second = During(() =>
+            {
+                // The cached image may be taken within the start's first frame
+                log = Play.Log(() => Play.Start(dir));
+                Play.Do("wait 6");
+            });
+            Assert.Contains("Use Cache Image CR", log);
+            // A show from the cache is reported like any other.
+            Assert.Single(Shown(second));
             Assert.NotNull(Runner.Find("PanelCR"));
+        }
+
+        [Fact]
+        public void FreshDataFolderReportsInstallAndFirstItemAgain()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                // The reported install and the rotation belong to the data folder, so each new
+                // folder reports as a first start does.
+                var first = Visit(Player("loop3", 4), 8);
+                Assert.Equal(SystemInfo.deviceUniqueIdentifier, Installs(first).Single());
+                Assert.Equal(new[] { "com.example.game1" }, Shown(first));
+            }
         }
 
         [Fact]
@@ -186,20 +217,58 @@
             return Play.NewData(("crossSettingLink", server.Url + "cross/setting?type=" + type + "&items=" + items));
         }
 
-        // The reports the server got; the game's last posts are given a moment to arrive.
-        JsonNode[] Reports(string path)
+        // The reports of one start of the game on the folder, followed by a wait of some seconds.
+        JsonNode[] Visit(string dir, int seconds)
+        {
+            return During(() =>
+            {
+                Play.Start(dir);
+                Play.Do("wait " + seconds);
+            });
+        }
+
+        // Only the reports the server got while the action ran. Reports come back in the order they
+        // arrived, so the ones counted beforehand are skipped.
+        JsonNode[] During(Action action)
+        {
+            int before = Reports().Length;
+            action();
+            return Reports().Skip(before).ToArray();
+        }
+
+        // All reports the server got; the game's last posts are given a moment to arrive.
+        JsonNode[] Reports()
         {
             Thread.Sleep(200);
             // The server's reports come back as a JSON array whose entries carry the posted path
             // and body.
-            return JsonNode.Parse(server.Get("reports")).AsArray().Where(r => (string)r["path"] == path).ToArray();
-        }
-
-        // The promoted bundle of each impression, in order.
-        string[] Shown()
-        {
-            return Reports("addInteraction").Where(r => (int)r["body"]["interact"]["type"] == 0)
+            return JsonNode.Parse(server.Get("reports")).AsArray().ToArray();
+        }
+
+        // The promoted bundle of each impression among the reports, in order.
+        static string[] Shown(JsonNode[] reports)
+        {
+            return Bundles(reports, 0);
+        }
+
+        // The promoted bundle of each click among the reports, in order.
+        static string[] Clicked(JsonNode[] reports)
+        {
+            return Bundles(reports, 1);
+        }
+
+        // An interaction of type 0 is an impression, one of type 1 a click.
+        static string[] Bundles(JsonNode[] reports, int type)
+        {
+            return reports.Where(r => (string)r["path"] == "addInteraction" && (int)r["body"]["interact"]["type"] == type)
                 .Select(r => (string)r["body"]["to"]["bundleID"]).ToArray();
+        }
+
+        // The device identifier of each install among the reports, in order.
+        static string[] Installs(JsonNode[] reports)
+        {
+            return reports.Where(r => (string)r["path"] == "addInstalled")
+                .Select(r => (string)r["body"]["adsID"]).ToArray();
         }
     }
 }
